Adding a cell subscribes six of its events and removing it unsubscribes them, but the two lists are written out separately in different methods. If someone adds or drops an event in one place and forgets the other, removed cells keep calling into the table or reinserted cells go silent. The two lists should be kept side by side so they cannot drift apart, with no change in behaviour.

Today InsertCell attaches six handlers to the incoming cell: GotFocus, LostFocus, Selected, Unselected, DisplayOptionsChanged and IsHighLightedChanged. RemoveCell detaches the same six, but as its own inline list. Its list is split in two by a blank line, and the highlight handler sits next to the HighlightedCells clean-up. Nothing ties the two lists together. The undo of a removal calls InsertCell, and the undo of an insert calls RemoveCell, so a cell can go around this pair many times. A single mismatch would leak a handler on every cycle or leave a reinserted cell partly unwired.

I want both lists written next to each other, in two small private methods, one to attach and one to detach. InsertCell and RemoveCell then call them. I considered a single method with a boolean that picks += or -=. That still means writing the list twice inside one body and adds a branch, and two plain methods placed together read more clearly. I keep the new methods directly after InsertCell so the pair is visible at a glance.

Order is preserved. In RemoveCell the detach still happens after Cells.Remove and after the cell is unselected. IsHighLightedChanged is still unsubscribed before HighlightedCells and highlightedCells drop the cell. In InsertCell the attach still happens before Cells.Insert and before Parent is set. Every public signature stays the same, so AddCell, ReplaceCell, MergeCells, UnmergeCells and the other partial files behave exactly as before. One edge case is safe: detaching a handler that was never attached is a no-op for C# events, just as it was inline.

As an example, take a fresh cell passed to AddCell. Today and afterwards it ends up with one subscription per event. A later RemoveCell leaves zero, and undoing that removal brings it back to exactly one. A test should insert a cell, remove it, and check that raising GotFocus or Selected on it no longer reaches the table. It should then undo the removal and check that each event is handled exactly once.

@@ -42,13 +42,7 @@
             Cells.Remove(cell);
 
             //need to unregister all events to remove this viewmodel from action
-            cell.GotFocus -= OnCellGotFocus;
-            cell.LostFocus -= OnCellLostFocus;
-            cell.Selected -= OnCellSelected;
-            cell.Unselected -= OnCellSelected;
-            cell.DisplayOptionsChanged -= OnCellDisplayOptionsChanged;
-
-            cell.IsHighLightedChanged -= OnCellIsHighLightedChanged;
+            DetachCellEventHandlers(cell);
             HighlightedCells.RemoveIfExists(cell);
             highlightedCells.RemoveIfExists(cell);
 
@@ -120,21 +114,40 @@
                                      this);
             }
 
+            AttachCellEventHandlers(cell);
+
+            // Parent is set after the cell is in Cells, so handlers raised by the insert still see
+            // the old Parent.
+            Cells.Insert(index, cell);
+            cell.Parent = this;
+
+            CellRemoved?.Invoke(cell);
+
+            return cell;
+        }
+
+        // Attach and detach are kept side by side so InsertCell and RemoveCell always handle the
+        // same set of cell events.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AttachCellEventHandlers(StatsTableCellViewModel cell)
+        {
             cell.GotFocus += OnCellGotFocus;
             cell.LostFocus += OnCellLostFocus;
             cell.Selected += OnCellSelected;
             cell.Unselected += OnCellSelected;
             cell.DisplayOptionsChanged += OnCellDisplayOptionsChanged;
             cell.IsHighLightedChanged += OnCellIsHighLightedChanged;
-
-            // Parent is set after the cell is in Cells, so handlers raised by the insert still see
-            // the old Parent.
-            Cells.Insert(index, cell);
-            cell.Parent = this;
-
-            CellRemoved?.Invoke(cell);
-
-            return cell;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DetachCellEventHandlers(StatsTableCellViewModel cell)
+        {
+            cell.GotFocus -= OnCellGotFocus;
+            cell.LostFocus -= OnCellLostFocus;
+            cell.Selected -= OnCellSelected;
+            cell.Unselected -= OnCellSelected;
+            cell.DisplayOptionsChanged -= OnCellDisplayOptionsChanged;
+            cell.IsHighLightedChanged -= OnCellIsHighLightedChanged;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
